In FormEntryModel, the forward and backward stepping code and the search for count-driven repeats each spell out the same "is this element a repeat" check by hand. The rule for which multiplicity a newly reached element starts with is also written twice, once for stepping into a group and once for moving to a sibling. Its comments mention a literal -1, while the code uses a named constant. Someone changing how repeats are walked can easily update one place and miss another. Each rule should be stated once, with navigation results unchanged for both repeat structures.

Two rules are tangled together here. The first is what counts as a repeat: an element that is a GroupDef and whose GetRepeat returns true. The second is where a forward step lands on an element it has just reached: at IndefiniteMultiplicity when the model is non-linear and the element is a repeat, and at 0 otherwise. Neither rule has a home of its own, so each place in the stepping code and the count-driven search that needs one restates it with a type test followed by a cast.

The second rule is the more awkward of the two. Both the descent into child 0 and the move to the next sibling first store 0, then look at the element they have just placed, and then possibly overwrite the 0 through multiplicities.Count - 1. The reader has to see the store and the correction together to know the outcome. Both copies also carry a comment about setting the multiplicity to -1, when the line beneath writes IndefiniteMultiplicity. A number in a comment beside a named constant is one more thing to check, and I would rather have the text speak of the whole-repeat position.

I want two small private helpers. IsRepeat takes a FormElementBase and answers the first question with a single as-cast and a null check. GetFirstMultiplicity takes the element just reached and answers the second, using IsRepeat and the model's repeatStructure. The forward step then asks for the right value and stores it once, with no later correction.

A single helper that adjusts the lists in place would also remove the duplication, but the two forward cases differ in how they touch the lists: descent appends a level, while the sibling move replaces the entry at pos. A function that only returns a value fits both and leaves each caller in charge of its own list operation. I also prefer not to fold the backward step into GetFirstMultiplicity. That branch asks whether the current position is a concrete instance of a repeat, which is a different question from where a new element starts, so it needs IsRepeat and nothing more.

Take a non-linear model that descends into a group whose first child is a repeat. Today the lists gain index 0, multiplicity 0 and the child, and then the trailing condition replaces that 0 with IndefiniteMultiplicity. With the helpers, GetFirstMultiplicity sees the non-linear structure and a repeat, and IndefiniteMultiplicity is appended straight away. If the first child is a question, the condition fails today and the 0 stands; the helper returns 0 and the same three entries result.

For the sibling case, say curIndex is 1 and the element at child 2 is a repeat. Both versions set indexes[pos] to 2 and elements[pos] to that child. In linear mode the present condition stops at the structure test and leaves multiplicity 0, which is also what the helper returns, so the walk still begins at the first instance. In non-linear mode both end at IndefiniteMultiplicity.

One detail deserves care. The present sibling code writes to elements[pos] but then reads elements.Last() and writes to the last multiplicity. That only makes sense if pos is the deepest level at that moment, and the code evidently relies on it. Using pos throughout says the same thing more directly, and I would still confirm that the climb keeps pos on the final entry each time it drops a level. The same goes for the backward step, where elements.Last() and multiplicities.Last() sit next to a write to multiplicities[pos].

In descent the order of the steps changes slightly, because the child must be fetched before its multiplicity is known. The three lists are still filled by the time the method returns, so nothing outside this step can notice. The opening check on the current element already sits inside a branch where the element is a GroupDef or pos is -1; it keeps its pos >= 0 guard, since elements[pos] must not be read at -1. The search for count-driven repeats keeps its cast for GetCountReference, which is safe once IsRepeat has returned true.

Nothing public changes. FormEntryController steps through IncrementIndex and DecrementIndex, and the form loader builds the model from a form and a read-only flag; both carry on as before. That two-argument constructor probably selects the linear structure, which would mean the non-linear branches get little exercise from everyday use, and a slip there could go unnoticed for a while.

For that reason a test should walk one form in both structures: a group whose first child is a repeat, a question followed by a sibling repeat, and a plain question in each of those positions. It should pin the multiplicity on arrival, 0 in linear mode and the whole-repeat position in non-linear mode. Stepping back from a concrete non-linear instance should still land on the whole-repeat position, and a form holding a repeat with a count reference should still be recognised by the search.

@@ -533,7 +533,7 @@
             bool repeatStructureLinear = false;
             if (pos == -1 || elements[pos] is GroupDef)
             {
-                if (pos >= 0 && ((GroupDef)elements[pos]).GetRepeat())
+                if (pos >= 0 && IsRepeat(elements[pos]))
                 {
                     if (repeatStructure == RepeatStructureNonLinear)
                     {
@@ -559,18 +559,10 @@
                 {
                     // descend into deepest, next-most group
                     indexes.Add(0);
-                    multiplicities.Add(0);
-                    // Descent always enters child 0 with multiplicity 0, taking the child from the
-                    // form when pos is -1.
-                    elements.Add((pos == -1 ? Form : elements[pos]).GetChild(0));
-
-                    // if this is a new unbound repeat, set its multiplicity to -1
-                    if (repeatStructure == RepeatStructureNonLinear && elements.Last() is GroupDef && ((GroupDef)elements.Last()).GetRepeat())
-                    {
-                        // A repeat reached by descent in non-linear mode starts at the
-                        // whole-repeat position rather than instance 0.
-                        multiplicities[multiplicities.Count - 1] = IndefiniteMultiplicity;
-                    }
+                    // Descent always enters child 0, taking the child from the form when pos is -1.
+                    FormElementBase firstChild = (pos == -1 ? Form : elements[pos]).GetChild(0);
+                    multiplicities.Add(GetFirstMultiplicity(firstChild));
+                    elements.Add(firstChild);
                     return;
                 }
             }
@@ -579,7 +571,7 @@
                 // Climbing out of a repeat instance lands back on the same repeat: linear mode
                 // moves to the next instance, non-linear mode returns to the whole-repeat
                 // position.
-                if (!repeatStructureLinear && elements[pos] is GroupDef && ((GroupDef)elements[pos]).GetRepeat())
+                if (!repeatStructureLinear && IsRepeat(elements[pos]))
                 {
                     if (repeatStructure == RepeatStructureNonLinear)
                     {
@@ -609,18 +601,28 @@
                 else
                 {
                     indexes[pos] = curIndex + 1;
-                    // Moving to a sibling resets multiplicity to 0, so a linear repeat reached
-                    // this way starts at its first instance.
-                    multiplicities[pos] = 0;
+                    // Moving to a sibling discards the multiplicity of the element left behind.
                     elements[pos] = parentElement.GetChild(curIndex + 1);
-                    // if this is a new unbound repeat, set its multiplicity to -1
-                    if (repeatStructure == RepeatStructureNonLinear && elements.Last() is GroupDef && ((GroupDef)elements.Last()).GetRepeat())
-                    {
-                        multiplicities[multiplicities.Count - 1] = IndefiniteMultiplicity;
-                    }
+                    multiplicities[pos] = GetFirstMultiplicity(elements[pos]);
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the multiplicity that a forward step gives to an element it has just reached,
+        /// whether by descent or by moving to a sibling.
+        /// </summary>
+        private int GetFirstMultiplicity(FormElementBase element)
+        {
+            // A repeat in non-linear mode starts at the whole-repeat position; everything else,
+            // a linear repeat included, starts at instance 0.
+            return repeatStructure == RepeatStructureNonLinear && IsRepeat(element) ? IndefiniteMultiplicity : 0;
+        }
+        /// <summary>Returns true if the element is a group flagged as a repeat.</summary>
+        private static bool IsRepeat(FormElementBase element)
+        {
+            GroupDef groupDef = element as GroupDef;
+            return groupDef != null && groupDef.GetRepeat();
         }
         public FormIndex DecrementIndex(FormIndex index)
         {
@@ -662,7 +664,7 @@
                 int curRepIndex = multiplicities[pos];
                 // In non-linear mode a concrete repeat instance steps back to its whole-repeat
                 // position before anything else.
-                if (repeatStructure == RepeatStructureNonLinear && elements.Last() is GroupDef && ((GroupDef)elements.Last()).GetRepeat() && multiplicities.Last() != IndefiniteMultiplicity)
+                if (repeatStructure == RepeatStructureNonLinear && IsRepeat(elements[pos]) && curRepIndex != IndefiniteMultiplicity)
                 {
                     multiplicities[pos] = IndefiniteMultiplicity;
                     return;
@@ -747,7 +749,7 @@
         {
             // The search is depth-first and returns as soon as any repeat with a count reference
             // is found, starting with the form itself.
-            if (parent is GroupDef && ((GroupDef)parent).GetRepeat() && ((GroupDef)parent).GetCountReference() != null)
+            if (IsRepeat(parent) && ((GroupDef)parent).GetCountReference() != null)
             {
                 return true;
             }
